The lane profit list shows the bill number, discharge port, operator and entering user of every bill, but none of them can be used to narrow it. Someone who wants the lane profit for one discharge port or one operator has to pick rows out by hand, and the grand totals still cover everything. Let the list accept the optional request values strMBLNO, strPORTDISCHARGE, strOP and strINPUTBY, each an exact match that combines with the existing filters. Rows and all four grand totals must follow them. Requests that leave them out must get what they get today.

The lane profit query selects MBLNO, PORTDISCHARGE, OP and INPUTBY for each bill, so a reader of the report sees all four. The filters that surround the places I care about are on other things, such as BSSOURCE, BSTYPE, SALE and OPLB. A user who asks how one discharge port performs gets the whole list back and has to do the selection and the adding up outside the report.

The adding up is what makes this worth doing in the query. Every row is paired with totals such as SUMRMBAMOUNT and SUMUSDAMOUNT, and those are computed in SQL over all bills that meet the filters. A page could hide rows it does not want, but the totals beside the remaining rows would still be those of the wider set. Only the statement itself can keep the two in step.

The file states the rule that governs this: the outer row query and four scalar subqueries get the same optional filter clauses. That gives me five blocks to extend, with the aliases A1, A2, A4, A3 and the outer A. The odd order of A4 before A3 is easy to trip over, because a copied clause with the wrong alias would either fail in SQL Server or, with the outer alias A inside a subquery, quietly turn a fixed total into one that depends on the row.

In each block the BSSOURCE test comes last before the block ends. I put the new tests straight after it, in one fixed order: MBLNO, PORTDISCHARGE, OP, INPUTBY. Each uses the same three-part check as its neighbour, so an empty string, the text "undefined" and the text "null" all mean that the filter is absent. The page scripts probably send those two words when a field has no value, and the existing filters already make allowance for them.

The next question is how the values get in. GetCompareLaneGainInfoList is private and takes its filters as arguments, so the caller is another part of the same controller class, probably an action that binds request values to parameters of the same names. Adding optional arguments at the end would compile, but nothing would supply them until that action changed as well, and the feature would be unreachable on its own.

So I read the four values from Request inside the method, under the names strMBLNO, strPORTDISCHARGE, strOP and strINPUTBY, which follow the prefix the other inputs have. The method is an instance method of an MVC controller, so Request is at hand during an action. The signature stays as it is and the present caller needs no change. The price is that four filters arrive by a different road from the rest, so I say so both at the top of the file and where they are read.

Request's indexer returns null for a name that was not sent, and I turn that into an empty string in the same place where strBSTYPE, strOPLBNAME and strBSSOURCE are normalised. From there on the new variables behave like the old ones. It also means the DBNull fallback on their parameters never takes effect; I keep it only so that the binding lines look like the BSSOURCE line above them.

Take three bills that meet every other filter, with RMB profits of 100, -20 and 50, where the first two discharge at HAMBURG and the third at ROTTERDAM. A request with strPORTDISCHARGE=HAMBURG today gets all three rows, each with a SUMRMBAMOUNT of 130, because nothing looks at that value. With the new clauses the RMB subquery gains "and A1.PORTDISCHARGE=@PORTDISCHARGE" and the outer query gains the same condition on A, so two rows come back and each shows 80.

Now take strOP=undefined with the other three names missing. Today the value is ignored. Under the new lines strOP holds the text "undefined", the check rejects it, and the other three are empty strings, so no clause is written in any block. The statement text is then the same as before, and the extra parameters are bound but not referenced, which is already how an unused BSSOURCE is handled.

I compare with plain equality, as the SALE and BSSOURCE filters do. A partial match might be pleasant for bill numbers, but it would need wildcard handling and would make one filter behave unlike the others. Equality also settles empty data: a bill whose discharge port is NULL does not match any requested port, so it drops out of both the rows and the totals once that filter is used, and stays in when it is not.

The four filters are independent and joined with "and", so they narrow together. A request for one port and one operator returns only bills that have both. Asking for a single bill number leaves that bill, and each currency total then equals that bill's own profit. If nothing matches, the row query yields nothing, and no totals appear either because they only travel on rows.

I considered moving the shared filter text into one helper that takes the alias, since five copies of the same four tests is a lot of repetition. Doing that properly would mean folding in the existing clauses too, which is a rewrite of the whole statement and carries its own risk. A helper for only the new filters would leave two styles in one block. Following the present pattern is longer but easy to compare block by block.

I also considered strFilter, which is appended once near the end. It is the shortest place to add a condition, but its comment already warns that anything there reaches only the outer query and not the totals, and that is exactly the mismatch I want to avoid. The values are bound as string parameters instead, next to @BSSOURCE, and the clauses only ever carry the parameter names.

A test should set each of the four request values in turn, with bills that differ in that column, and check that every listed row matches and that all four totals equal the sums over the matching bills that have that currency's amounts. Checking all four matters because a missed block would show up in one currency only. One more case should send none of the names, and one should send "undefined" and "null", and both should give the same output as a request without filters. Any such test needs a controller context with a request, since the method now reads from it.

@@ -3,7 +3,9 @@
  * per bill with its RMB, USD, OT and TTL debit-minus-credit amounts, each paired with a grand
  * total for the same filters. GetCompareLaneGainInfoList builds one SQL statement in which the
  * outer row query and four scalar subqueries get the same optional filter clauses. It binds every
- * filter as a string parameter and builds a JavaScript array literal by hand from the reader. The
+ * filter as a string parameter and builds a JavaScript array literal by hand from the reader. Four
+ * of its filters (strMBLNO, strPORTDISCHARGE, strOP and strINPUTBY) are not arguments: they are
+ * optional values that it reads from the current request under those names. The
  * public GetCompareLaneArrearageInfo action reads the company ID from the session, passes its
  * request values to GetCompareLaneArrearageInfoList and returns that string unchanged.
  */
@@ -56,12 +58,22 @@
             strOPLBNAME = strOPLBNAME ?? "";
             strBSSOURCE = strBSSOURCE ?? "";
 
+            // These four optional filters come straight from the request instead of the argument
+            // list, so callers of this method need not pass them. A name that was not sent gives
+            // null, which becomes an empty string and so counts as absent like the others.
+            string strMBLNO = Request["strMBLNO"] ?? "";
+            string strPORTDISCHARGE = Request["strPORTDISCHARGE"] ?? "";
+            string strOP = Request["strOP"] ?? "";
+            string strINPUTBY = Request["strINPUTBY"] ?? "";
+
             // CONVERT style 111 renders OPDATE as yyyy/mm/dd, so the first 10 characters are the
             // whole date. Despite its alias, MONTHNAME holds the full day, and the same expression
             // drives the ordering.
             sqlCmd.AppendLine("select SUBSTRING(CONVERT(char(15),A.OPDATE, 111), 1, 10) MONTHNAME,A.MBLNO,  ");
             sqlCmd.AppendLine("A.CUSTOMERNAME, ");
             sqlCmd.AppendLine("A.CNTRTOTAL, ");
+            // MBLNO, PORTDISCHARGE, OP and INPUTBY can each be filtered by the request value of
+            // the same name with a str prefix.
             sqlCmd.AppendLine("A.PORTDISCHARGE, ");
             sqlCmd.AppendLine("A.OP, ");
             sqlCmd.AppendLine("A.SALE, ");
@@ -139,6 +151,24 @@
             {
                 sqlCmd.AppendLine("and A1.BSSOURCE=@BSSOURCE");
             }
+            // The request filters are exact matches and combine with all the filters above. A bill
+            // with NULL in a filtered column does not match.
+            if (strMBLNO != "" && strMBLNO != "undefined" && strMBLNO != "null")
+            {
+                sqlCmd.AppendLine("and A1.MBLNO=@MBLNO");
+            }
+            if (strPORTDISCHARGE != "" && strPORTDISCHARGE != "undefined" && strPORTDISCHARGE != "null")
+            {
+                sqlCmd.AppendLine("and A1.PORTDISCHARGE=@PORTDISCHARGE");
+            }
+            if (strOP != "" && strOP != "undefined" && strOP != "null")
+            {
+                sqlCmd.AppendLine("and A1.OP=@OP");
+            }
+            if (strINPUTBY != "" && strINPUTBY != "undefined" && strINPUTBY != "null")
+            {
+                sqlCmd.AppendLine("and A1.INPUTBY=@INPUTBY");
+            }
             // This closes the RMB total. The same block pattern follows for USD (A2/B2), OT
             // (A4/B4) and TTL (A3/B3), each with its own alias pair so the subqueries stay
             // independent of the outer A and B.
@@ -196,6 +226,22 @@
             {
                 sqlCmd.AppendLine("and A2.BSSOURCE=@BSSOURCE");
             }
+            if (strMBLNO != "" && strMBLNO != "undefined" && strMBLNO != "null")
+            {
+                sqlCmd.AppendLine("and A2.MBLNO=@MBLNO");
+            }
+            if (strPORTDISCHARGE != "" && strPORTDISCHARGE != "undefined" && strPORTDISCHARGE != "null")
+            {
+                sqlCmd.AppendLine("and A2.PORTDISCHARGE=@PORTDISCHARGE");
+            }
+            if (strOP != "" && strOP != "undefined" && strOP != "null")
+            {
+                sqlCmd.AppendLine("and A2.OP=@OP");
+            }
+            if (strINPUTBY != "" && strINPUTBY != "undefined" && strINPUTBY != "null")
+            {
+                sqlCmd.AppendLine("and A2.INPUTBY=@INPUTBY");
+            }
             sqlCmd.AppendLine(") as SUMUSDAMOUNT, ");
             // Same filter sequence again, over the OT columns. This block uses aliases A4/B4 even
             // though it comes before the A3/B3 block.
@@ -251,6 +297,22 @@
             {
                 sqlCmd.AppendLine("and A4.BSSOURCE=@BSSOURCE");
             }
+            if (strMBLNO != "" && strMBLNO != "undefined" && strMBLNO != "null")
+            {
+                sqlCmd.AppendLine("and A4.MBLNO=@MBLNO");
+            }
+            if (strPORTDISCHARGE != "" && strPORTDISCHARGE != "undefined" && strPORTDISCHARGE != "null")
+            {
+                sqlCmd.AppendLine("and A4.PORTDISCHARGE=@PORTDISCHARGE");
+            }
+            if (strOP != "" && strOP != "undefined" && strOP != "null")
+            {
+                sqlCmd.AppendLine("and A4.OP=@OP");
+            }
+            if (strINPUTBY != "" && strINPUTBY != "undefined" && strINPUTBY != "null")
+            {
+                sqlCmd.AppendLine("and A4.INPUTBY=@INPUTBY");
+            }
             sqlCmd.AppendLine(") as SUMOTAMOUNT, ");
             // The TTL difference is also the secondary sort key. TTL is the only amount pair that
             // is rounded when the output is built.
@@ -305,6 +367,22 @@
             if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
             {
                 sqlCmd.AppendLine("and A3.BSSOURCE=@BSSOURCE");
+            }
+            if (strMBLNO != "" && strMBLNO != "undefined" && strMBLNO != "null")
+            {
+                sqlCmd.AppendLine("and A3.MBLNO=@MBLNO");
+            }
+            if (strPORTDISCHARGE != "" && strPORTDISCHARGE != "undefined" && strPORTDISCHARGE != "null")
+            {
+                sqlCmd.AppendLine("and A3.PORTDISCHARGE=@PORTDISCHARGE");
+            }
+            if (strOP != "" && strOP != "undefined" && strOP != "null")
+            {
+                sqlCmd.AppendLine("and A3.OP=@OP");
+            }
+            if (strINPUTBY != "" && strINPUTBY != "undefined" && strINPUTBY != "null")
+            {
+                sqlCmd.AppendLine("and A3.INPUTBY=@INPUTBY");
             }
             // INPUTBY closes the select list, so no comma follows it.
             sqlCmd.AppendLine(") as SUMTTLAMOUNT, ");
@@ -365,6 +443,22 @@
             if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
             {
                 sqlCmd.AppendLine("and A.BSSOURCE=@BSSOURCE");
+            }
+            if (strMBLNO != "" && strMBLNO != "undefined" && strMBLNO != "null")
+            {
+                sqlCmd.AppendLine("and A.MBLNO=@MBLNO");
+            }
+            if (strPORTDISCHARGE != "" && strPORTDISCHARGE != "undefined" && strPORTDISCHARGE != "null")
+            {
+                sqlCmd.AppendLine("and A.PORTDISCHARGE=@PORTDISCHARGE");
+            }
+            if (strOP != "" && strOP != "undefined" && strOP != "null")
+            {
+                sqlCmd.AppendLine("and A.OP=@OP");
+            }
+            if (strINPUTBY != "" && strINPUTBY != "undefined" && strINPUTBY != "null")
+            {
+                sqlCmd.AppendLine("and A.INPUTBY=@INPUTBY");
             }
 
             // strFilter is fixed, so this always runs. Any raw condition placed in strFilter would
@@ -401,6 +495,11 @@
             database.AddInParameter(command, "@PARAM", DbType.String, (object)strParam ?? DBNull.Value);
             database.AddInParameter(command, "@LANE", DbType.String, (object)strLANE ?? DBNull.Value);
             database.AddInParameter(command, "@BSSOURCE", DbType.String, (object)strBSSOURCE ?? DBNull.Value);
+            // The filters read from the request are bound in the same way as the arguments.
+            database.AddInParameter(command, "@MBLNO", DbType.String, (object)strMBLNO ?? DBNull.Value);
+            database.AddInParameter(command, "@PORTDISCHARGE", DbType.String, (object)strPORTDISCHARGE ?? DBNull.Value);
+            database.AddInParameter(command, "@OP", DbType.String, (object)strOP ?? DBNull.Value);
+            database.AddInParameter(command, "@INPUTBY", DbType.String, (object)strINPUTBY ?? DBNull.Value);
 
             // The output uses unquoted keys, so it is a JavaScript object literal rather than
             // strict JSON. Text column values are escaped and inserted between quotes.
